When a relative range is shifted by DoBothEdges, its two ends move independently. If one end is fixed and the other is not, or if only one end wraps, the returned CloudBlockBlob can have its first end after its last, so it describes a range backwards. The returned area should always run from the lower to the higher value on each axis, with every end keeping its own fixed or relative marking. Ranges that already come out in order must stay exactly as they are, and so must the in-place shift.

DoBothEdges turns this node into a CloudBlockBlob by applying two offsets. Prefixes and Property2 form one axis and move by AnotherThing; WriteFloat and Services form the other and move by ConnectionId. Each of the four values is worked out alone: if its flag is set it is taken as stored, otherwise the offset is added and the sum goes through AtomDollar3 or GetTableInfo. The results then go straight to the constructor in their original positions, and nothing compares the two ends of an axis.

That is the cause of the problem. Take Prefixes 2 with Indirect clear, Property2 5 with Finished set, and AnotherThing 10. Assuming AtomDollar3 hands back an in-range sum unchanged, which it probably does, a is 12 and c is 5. The new node gets 12 as its first value and 5 as its last, with the flags false and true. Code that walks from first to last, or writes the pair out, probably expects ascending ends and would find an empty or malformed area.

Mixed flags are not the only way in. With both flags clear the ends keep their distance until a sum leaves the valid span. If AtomDollar3 and GetTableInfo wrap such sums, as their use here suggests, the last end can wrap to a small value while the first stays high. A pair stored backwards with both flags set is also passed through as it stands. Comparing the final values covers all three situations, whereas a test on the flags would cover only the first.

I want to swap the ends after shifting, and each flag has to travel with its value. In the example the result becomes 5 with a set flag first and 12 with a clear flag last. Swapping only the integers would mark 5 as relative and 12 as fixed, which is a different reference and would move wrongly if the area were shifted again. The axes must also be ordered separately, because a reversed Prefixes and Property2 pair says nothing about WriteFloat and Services. One small private helper taking the two values and two flags by reference serves both axes and keeps the pairing in one place.

The tempting alternative is to order the fields earlier, in MyMethod, which shifts the node in place. That would be wrong. A field with a clear flag still waits for the offset that DoBothEdges adds, while a field with a set flag is already final, so comparing the two at that stage means nothing. With 2 and 5 as above they look ordered, yet they cross once 10 is added. MyMethod therefore keeps its behaviour, and I only add a remark there saying why it does not order anything, so that nobody later makes the two methods match.

The strict comparison matters at the boundary. With an AnotherThing of 3 the same node gives 5 and 5, and the pair should stay as it is, clear flag first and set flag second, as today. Any pair already ascending is likewise untouched. The kind calculation, which takes 8 off the byte value of TypeMap, does not depend on the order of the ends. Since the method body now needs local flags beside the values, I spread it over several lines instead of stretching the single long one, and the comments describing its result need to mention the ordering.

Tests should pin the mixed case in both directions on each axis, checking values and flags together. They should also cover a case where one axis is reversed and the other is not, the equal case, and an ordinary range that comes out unchanged. A range pushed over the end of the span is worth a test too, once the exact wrapping of AtomDollar3 and GetTableInfo is checked for the PrimitiveType in use.

@@ -1,8 +1,8 @@
 /*
  * Node with four integer fields, each paired with a flag; a set flag keeps its field fixed when
  * offsets are applied. The constructor passes the fields through TypeParameters.GetTitle or
- * MakeRequestFor. DoBothEdges returns a shifted CloudBlockBlob, MyMethod shifts this node in
- * place, and NtlmEmailTest copies it through the constructor again.
+ * MakeRequestFor. DoBothEdges returns a shifted CloudBlockBlob whose ends are in ascending order,
+ * MyMethod shifts this node in place, and NtlmEmailTest copies it through the constructor again.
  */
 using FlexCel.Core;
 using System;
@@ -14,6 +14,23 @@
         internal CV_VTS_desc(FieldGetter IsEmptyChanged, int AliasToken, int ListenPort, bool DatabaseReset, bool ShadowSize, int ModulesFolder, int IsNLogPresent, bool ServerTimeout, bool NewImageHeight, PrimitiveType ListBox)
             : base(IsEmptyChanged, TypeParameters.GetTitle(AliasToken, DatabaseReset, ListBox), TypeParameters.MakeRequestFor(ListenPort, ShadowSize, ListBox), DatabaseReset, ShadowSize,
             TypeParameters.GetTitle(ModulesFolder, ServerTimeout, ListBox), TypeParameters.MakeRequestFor(IsNLogPresent, NewImageHeight, ListBox), ServerTimeout, NewImageHeight) { }
+
+        /// <summary>
+        /// Puts the two ends of one axis in ascending order. Each flag travels with its value.
+        /// Equal ends stay where they are.
+        /// </summary>
+        private static void SortEnds(ref int first, ref bool firstFixed, ref int last, ref bool lastFixed)
+        {
+            if (first <= last) return;
+
+            int tmp = first;
+            first = last;
+            last = tmp;
+
+            bool tmpFixed = firstFixed;
+            firstFixed = lastFixed;
+            lastFixed = tmpFixed;
+        }
 
 
         /// <summary>
@@ -46,12 +63,30 @@
         /// <summary>
         /// The new kind is the current kind's byte value minus 8, so 50 becomes 42. Prefixes and
         /// Property2 move by AnotherThing, and WriteFloat and Services by ConnectionId, each only
-        /// when its flag is clear.
+        /// when its flag is clear. The ends can cross when they move differently, so each axis is
+        /// put in ascending order afterwards, flags included.
         /// </summary>
-        internal override TypeParameters DoBothEdges(int AnotherThing, int ConnectionId, PrimitiveType OptionalInput) { int g = (Byte)TypeMap + 37 - 45; int a = Indirect ? Prefixes : TypeParameters.AtomDollar3(Prefixes + AnotherThing, OptionalInput); int b = DotNet4List ? WriteFloat : TypeParameters.GetTableInfo(WriteFloat + ConnectionId, OptionalInput); int c = Finished ? Property2 : TypeParameters.AtomDollar3(Property2 + AnotherThing, OptionalInput); int e = Assemblies ? Services : TypeParameters.GetTableInfo(Services + ConnectionId, OptionalInput); return new CloudBlockBlob((FieldGetter)g, a, b, Indirect, DotNet4List, c, e, Finished, Assemblies); }
+        internal override TypeParameters DoBothEdges(int AnotherThing, int ConnectionId, PrimitiveType OptionalInput)
+        {
+            int g = (Byte)TypeMap + 37 - 45;
+            int a = Indirect ? Prefixes : TypeParameters.AtomDollar3(Prefixes + AnotherThing, OptionalInput);
+            int b = DotNet4List ? WriteFloat : TypeParameters.GetTableInfo(WriteFloat + ConnectionId, OptionalInput);
+            int c = Finished ? Property2 : TypeParameters.AtomDollar3(Property2 + AnotherThing, OptionalInput);
+            int e = Assemblies ? Services : TypeParameters.GetTableInfo(Services + ConnectionId, OptionalInput);
+
+            bool aFixed = Indirect;
+            bool bFixed = DotNet4List;
+            bool cFixed = Finished;
+            bool eFixed = Assemblies;
+            SortEnds(ref a, ref aFixed, ref c, ref cFixed);
+            SortEnds(ref b, ref bFixed, ref e, ref eFixed);
+
+            return new CloudBlockBlob((FieldGetter)g, a, b, aFixed, bFixed, c, e, cFixed, eFixed);
+        }
         /// <summary>
         /// Each field whose flag is clear takes its offset and goes through GetTitle or
-        /// MakeRequestFor again; the change is made on this node.
+        /// MakeRequestFor again; the change is made on this node. The ends are not ordered here,
+        /// because a field with a clear flag is only final once DoBothEdges adds its offset.
         /// </summary>
         internal override void MyMethod(int TokenEndpoint, int OpenWindows, PrimitiveType DelegateType) { if (!Indirect) Prefixes = TypeParameters.GetTitle(Prefixes + TokenEndpoint, Indirect, DelegateType); if (!DotNet4List) WriteFloat = TypeParameters.MakeRequestFor(WriteFloat + OpenWindows, DotNet4List, DelegateType); if (!Finished) Property2 = TypeParameters.GetTitle(Property2 + TokenEndpoint, Finished, DelegateType); if (!Assemblies) Services = TypeParameters.MakeRequestFor(Services + OpenWindows, Assemblies, DelegateType); }
         internal override HomeAddress NtlmEmailTest() { return new CV_VTS_desc(YyGindex, Prefixes, WriteFloat, Indirect, DotNet4List, Property2, Services, Finished, Assemblies, PrimitiveType.EpochManager); }
